A connection test can report success without leaving the profile signed in. If the password login is answered with OK but carries no token, the test shows the connected message, although group loading later needs that token. Make such an answer count as a failed sign-in, shown with the usual login error.

A password login that fails for any reason, including no answer or an exception, must also never leave the previous token on the profile. A refusal whose status text is blank should show the login error instead of an empty message. Other refusal texts stay as they are.

The password path of the connection test has two places that each hold half of the truth about whether the login worked. ApiLogin looks at both the status and the token when it decides what to store on the config, but it returns only the status text. TestRmsConnection then compares that text with "OK" and, if it matches, sets IsConnected and shows the success message. The token, which is the thing the profile actually needs, plays no part in that second decision.

Take a response with Status "OK" and a null Token. Today the combined condition in ApiLogin is false, so RmsApiToken becomes an empty string, and the method still returns "OK". The caller sees login == "OK", sets IsConnected to true and shows RmsSetup.RmsConnected. With an empty string as Token, the null check passes, the empty string is stored as if it were a token, and the result is the same false success. After the change both responses end with IsConnected false and the text of RmsSetup.LoginError.

This matters beyond the message. The file's own introduction says that LoadGroups uses the token a test leaves behind, so a test that passes without one sends the user on to a step that probably fails with a less helpful error. The connection view model also derives RmsConnected from IsConnected and raises its own RMS error when the tester is not connected, so a false success there means the failure is noticed too late. With the corrected result, that existing error path takes over for a login without a token, and the caller needs no adjustment.

The second gap is the stored token. The comment in ApiLogin says that a failed or token-less response clears it so that an old one does not stay on the profile, but a null response returns before that code is reached. Suppose the profile holds "abc", the token test returns false and the login yields null: the user sees the login error, and "abc" is still on the config. If RequestTokenPostLogin throws, the clearing is skipped in the same way.

I clear RmsApiToken at the top of ApiLogin, before the request goes out, and write it again only when a new token has arrived. The method runs only when tokenStatus is false, so the value being dropped is either empty or one that has just failed its test. Doing it once up front covers the null response, the refusal and the exception together, whereas adding another clearing statement to the null branch would still miss the exception.

For the result I considered keeping the string return and checking the token in the caller as well, or returning an error text with null for success. Both keep the meaning of the login split across two methods, which is how the present mismatch arises. Instead ApiLogin returns normally only once it has stored a token, and throws an ApplicationException with the text to show otherwise. That fits the promise in the introduction that any failure becomes an error status and not an exception for the caller, since TestRmsConnection already has a catch around this code.

The caller then becomes simpler. After the cached token test and, where needed, ApiLogin, reaching the next statement already means that the config holds a usable token, so IsConnected can be set without another condition. The else branch disappears, together with its login ?? fallback, which never takes effect because ApiLogin already replaces a null status with the login error. A cached token that passes its test still skips the password login and leads to the same success message and the same 500 millisecond delay.

The texts need some care. A refusal with a status other than "OK" keeps the server's own wording, so a status such as "Denied" is still what the user reads. A null status already falls back to RmsSetup.LoginError today, but an empty one does not, and it produces an error with nothing in it. I treat null, empty and whitespace alike there. The comparison with "OK" stays exact, as it is now, because I have no grounds for accepting other spellings from the server.

Some documentation has to follow. The summary of IsConnected speaks of matching credentials being confirmed, which is weaker than what it now guarantees, and the introduction should say that a password login counts only if it brings a token. ApiLogin is private, so changing its return type affects nobody outside the class.

Tests should pin the outcome on both the tester and the config, using a fake API client. An OK with a null token and an OK with an empty token must each give IsConnected false, the login error and an empty RmsApiToken. A rejected "abc" followed by a null response, and by a thrown exception, must leave the token empty. An OK with "xyz" must connect and store "xyz", a "Denied" status must show that word, and an accepted cached token must stay unchanged with no password login made.

@@ -3,9 +3,11 @@
  * schemas through the API client it created. TestRmsConnection first validates the required fields
  * and creates fresh API and device service clients from the factory. It then polls the API until
  * it answers, checks both API versions, and signs in with the cached token or, failing that, with
- * the password. Progress and errors go to RmsConnectionStatus and RmsConnectionSeverity, and any
- * failure becomes an error status instead of an exception. LoadGroups uses the client and token a
- * test leaves behind, so a test has to run on the same instance first.
+ * the password. A password login counts only if it brings a token, so a passed test always leaves
+ * a usable token on the profile. Progress and errors go to RmsConnectionStatus and
+ * RmsConnectionSeverity, and any failure becomes an error status instead of an exception.
+ * LoadGroups uses the client and token a test leaves behind, so a test has to run on the same
+ * instance first.
  */
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -49,7 +51,10 @@
         /// <summary>MudBlazor severity matching the current connection status message.</summary>
         public Severity RmsConnectionSeverity { get; set; }
 
-        /// <summary>True once the RMS has been reached and matching credentials confirmed.</summary>
+        /// <summary>
+        /// True once the RMS has been reached and the tested profile holds a token that the RMS
+        /// has accepted or just issued.
+        /// </summary>
         public bool IsConnected { get; set; }
 
         /// <summary>True while a connection attempt is in progress.</summary>
@@ -134,24 +139,15 @@
                 {
                     tokenStatus = await _rmsApi!.LanPairingTestLoginToken(config.RmsApiToken);
                 }
-                string login = string.Empty;
                 if (!tokenStatus)
                 {
-                    login = await ApiLogin(config);
+                    await ApiLogin(config);
                 }
-                // ApiLogin returns the server's status text, so success here means the token test
-                // passed or the status was exactly OK; any other status text is shown as the
-                // error.
-                if (tokenStatus || login == "OK")
-                {
-                    IsConnected = true;
-                    ShowRmsStatus(Severity.Success, _localizer["RmsSetup.RmsConnected"]);
-                    await Task.Delay(500);
-                }
-                else
-                {
-                    ShowRmsStatus(Severity.Error, login ?? _localizer["RmsSetup.LoginError"]);
-                }
+                // ApiLogin throws unless it stored a new token, and the catch shows its message,
+                // so at this point the config holds a token that was accepted or just issued.
+                IsConnected = true;
+                ShowRmsStatus(Severity.Success, _localizer["RmsSetup.RmsConnected"]);
+                await Task.Delay(500);
             }
             catch (Exception ex)
             {
@@ -214,8 +210,16 @@
             return false;
         }
 
-        private async Task<string> ApiLogin(RmsConnectionData config)
-        {
+        /// <summary>
+        /// Signs in with the password and stores the issued token on the passed config. Returns
+        /// normally only if a token was stored; otherwise throws with the message to show.
+        /// </summary>
+        private async Task ApiLogin(RmsConnectionData config)
+        {
+            // The stored token is empty or was just rejected. It is dropped before the request, so
+            // it does not stay on the profile however the login fails.
+            config.RmsApiToken = string.Empty;
+
             var requestToken = new RequestTokenRequestDto
             {
                 CompanyName = config.RmsCompany!,
@@ -225,19 +229,18 @@
             };
             var response = await _rmsApi!.RequestTokenPostLogin(requestToken);
             // A null response is reported as the localized login error instead of a status text.
-            if (response == null) return _localizer["RmsSetup.LoginError"];
-
-            // A failed or token-less response clears the stored token, so an old one does not stay
-            // on the profile.
-            if (response.Status == "OK" && response.Token != null)
-            {
-                config.RmsApiToken = response.Token;
-            }
-            else
-            {
-                config.RmsApiToken = string.Empty;
-            }
-            return response.Status ?? _localizer["RmsSetup.LoginError"];
+            if (response == null) throw new ApplicationException(_localizer["RmsSetup.LoginError"]);
+
+            // A refusal is shown with the server's own status text, unless that text is blank.
+            if (response.Status != "OK")
+                throw new ApplicationException(string.IsNullOrWhiteSpace(response.Status)
+                    ? _localizer["RmsSetup.LoginError"]
+                    : response.Status);
+
+            // Later calls depend on the token, so an OK without one is a failed login as well.
+            if (string.IsNullOrEmpty(response.Token)) throw new ApplicationException(_localizer["RmsSetup.LoginError"]);
+
+            config.RmsApiToken = response.Token;
         }
 
         private void ShowRmsStatus(Severity severity, string status)
